Volume bars whose open equals their close are always tagged Up, so on quiet instruments many bars with no price movement look like buying. Let whoever consumes the volume provider choose how such flat bars are tagged. The choice should be per provider, and anyone who makes none must keep getting Up. Rising and falling bars must be tagged as they are today.

ConvertPoint picks the tag with a single comparison: Down when Open is greater than Close, Up for everything else. That puts two different cases under Up, a bar that really rose and a bar that ended where it began. The comment above the line says this is deliberate, so it is a convention and not a slip, but a consumer has no means of asking for the other convention. On a thinly traded instrument with short intervals, flat bars are probably common, and tagging them all Up tilts the picture one way.

I want the choice to be a settable property on the provider, of the existing BarType, starting at Up. A new constructor argument is the obvious alternative, but the provider is registered in the container as a transient component, and an extra parameter there risks disturbing how it is resolved. The transient lifestyle also means each consumer holds its own instance, so a choice made on one should not leak into another. VolumeProviderSettings would be a natural home too, but it is a separate type that may be compared or stored elsewhere, which I would have to check first. The volumes series view model has a method that returns a VolumeDataProvider, so a property is easy to reach from there.

The decision itself moves into a small helper with three outcomes. The order of the tests matters. Open greater than Close still gives Down first, exact equality gives the chosen tag, and whatever remains gives Up. I keep Up as the fallthrough instead of testing for a rise and treating the rest as flat, because if the prices are floating point and one is NaN, both comparisons are false and the bar stays Up, as it does now. I also keep equality exact: a tolerance would need a tick size and would change the tag of bars that did move.

Take a bar with Open 10.5 and Close 10.5. The present line evaluates 10.5 > 10.5 as false and tags it Up. With the property left alone the result is still Up; with it set to Down the bar becomes Down. A bar with Open 10.5 and Close 10.4 is Down under both, and one with Open 10.4 and Close 10.5 is Up under both, whatever the property holds.

The property is read at each conversion, so changing it midway leaves earlier bars with their old tag while later ones get the new one. I state that in the comment and ask for it to be set before data is requested, since re-tagging delivered points is outside this provider's conversion step. A bar that is still forming can be flat at first and then move; if it is converted again, its tag follows the latest prices, as today. Tests should pin the default for a flat bar, the flat bar with Down chosen, and that rising and falling bars ignore the choice.

@@ -24,6 +24,17 @@
     public class VolumeDataProvider : Level1QuoteForwardingDataProvider<VolumeDataPoint, OhlcvDataPoint, MktStateFilteringOhlcvDataProvider, 
                                                                         MktStateFilteringOhlcvProviderSettings, VolumeProviderSettings>
     {
+        private BarType _flatBarType = BarType.Up;
+
+        // The tag given to a flat bar, one whose open equals its close; Up unless the caller
+        // chooses otherwise. It is read each time a bar is converted, so set it before requesting
+        // data: bars converted earlier keep the tag they were given.
+        public BarType FlatBarType
+        {
+            get { return _flatBarType; }
+            set { _flatBarType = value; }
+        }
+
         public VolumeDataProvider(VolumeProviderSettings settings,
                                   IHistoryDataManager historyDataManager,
                                   ILevel1PushProvider level1PushProvider) : base(settings, new MktStateFilteringOhlcvProviderSettings(settings.Ticker, settings.Interval, settings.EventTypes), 
@@ -32,10 +43,24 @@
         {
         }
 
+        // A strictly falling bar is always Down and a flat one gets FlatBarType; every other bar
+        // is Up.
+        private BarType GetBarType(OhlcvDataPoint ohlcvPoint)
+        {
+            if (ohlcvPoint.Open > ohlcvPoint.Close)
+            {
+                return BarType.Down;
+            }
+            if (ohlcvPoint.Open == ohlcvPoint.Close)
+            {
+                return FlatBarType;
+            }
+            return BarType.Up;
+        }
+
         protected override VolumeDataPoint? ConvertPoint(OhlcvDataPoint ohlcvPoint)
         {
-            // A bar whose open equals its close counts as Up; only a strictly falling bar is Down.
-            BarType barType = ohlcvPoint.Open > ohlcvPoint.Close ? BarType.Down : BarType.Up;
+            BarType barType = GetBarType(ohlcvPoint);
             
             // Reading LotSizeTask.Result blocks until the lot size is known; e.g. volume 2500 with
             // lot size 100 gives 25 lots.
